The disk-reader checks that decide whether a save is blocked are written out in full in each of the three check sequences. The same rule, that a loaded reader outside its expected state blocks, stands there fifteen times in very long conditions that differ only in a few states and program targets. Those differences are hard to spot, and a correction to the rule is easily missed in one sequence. State the rule once per reader, so that each sequence shows only what is particular to it. Results, messages and the order of the checks must stay exactly as they are.

Each of the three sequences has the same pair of neighbouring checks. The first looks at the floppy readers of PupitrePc and PupitreLp, the second at the CD readers of PupitrePc, PupitreLp and PupitreSc. Every clause starts the same way: the reader's currentItem is not null, and the openCloseStatus of its interactiveElement differs from one listed state. That makes five clauses per sequence and fifteen in all, each spelling out the singleton, the reader, the element and the status again.

What really varies is small. For the floppy readers it is two expected states per sequence: Closed and OpenedRemote in the first, Closed and OpeningRemote in the second, OpenedRemote and ClosedRemote in the third. For the CD readers it is three expected states and the target passed to the PrgLecteurCD lookup. Everything else is repetition, and the interesting word sits deep inside a line that is well over a hundred characters long.

The other awkward point is precedence. The conditions mix && and || without parentheses, and the first sequence needs a comment to explain how the compiler groups them. The grouping is right today, so this is no bug, but a condition that needs a lesson on operator precedence beside it is a condition worth restructuring. Once each clause has a name, the grouping can be written with parentheses and the explanation is no longer needed.

I want one private method per thing that repeats. IsFloppyOutsideStatus takes the two expected states and answers for both floppy readers together, because the sequences never ask about one without the other. IsPcCdOutsideStatus, IsLpCdOutsideStatus and IsScCdOutsideStatus each take one expected state and answer for one CD reader. HasFreezeSaveAction takes a PrgLecteurCD and says whether its graph.cdAction is freezeSave.

The CD readers get three methods rather than one because every CD clause has a second half, the freezeSave test, which belongs to a different program target in different sequences. The first sequence uses inPupitre, inLaptop and inLyoko. The second uses the default target, inRemote and the default target again. The third uses the default target, inLaptop and inLyoko. Keeping the lookup in the sequence leaves exactly that difference on view, which is what a reader comparing them wants to see.

A single method that receives the reader as an argument looks tempting, since lecteurFd and lecteurCd are read through the same members. I decide against it. It would tie this code to the declared types of those readers, which probably differ between floppy and CD and would have to be checked. It would also carry the null comparison on currentItem into another static type, and if that type overloads equality the meaning could shift. Leaving the comparison on the original expression avoids both questions.

Passing already computed values into a small helper has a different flaw: C# evaluates arguments before the call. Today an empty reader stops the clause at currentItem, and interactiveElement is never touched. If the status were an argument, it would be read for empty readers too, and whether that is always safe is not something I want to depend on. So the helpers do the reading themselves, behind the same short circuit.

The same reasoning applies to the PrgLecteurCD lookup. At present it runs only when the reader is loaded and its status is not the expected one. In the new conditions the status method is the left operand of && and the lookup is inside the right operand, so it is still skipped whenever the left side is false. A delegate parameter could also postpone it, but that would add machinery where the language's own operators are enough.

Targets also deserve care. Several of the lookups call GetAByOS without an argument, and the default is chosen by that method. I keep those calls without an argument instead of writing out a target that I believe to be equivalent. The freezeSave helper therefore receives the program that was found and not a target, which means it needs no opinion about defaults.

Order has to hold as well, since the sequences return at the first check that applies. The floppy method examines PupitrePc first and returns true at once if it blocks, so PupitreLp is consulted only afterwards, as with the || today. The CD conditions keep the order PupitrePc, PupitreLp, PupitreSc. The floppy check still comes before the CD check in every sequence, and the return statements with their messages are untouched.

As a first example, take the first sequence with both floppy readers empty and a disk only in the PupitrePc CD reader, whose element is Closed while the inPupitre program has cdAction freezeSave. Under the present lines the item test is true and Closed differs from Opening, but the freezeSave comparison is false, so the clause fails and the sequence goes on. Under the new lines IsPcCdOutsideStatus(Opening) is true, HasFreezeSaveAction is true, its negation is false, and the sequence goes on just the same. With any other cdAction, both forms return the "close" word.

As a second example, let PupitreLp hold a floppy with its element in OpeningRemote, and let PupitrePc hold none. The second sequence expects OpeningRemote there, so today its floppy check does not apply; the new call with Closed and OpeningRemote gives false too. The third expects ClosedRemote, so today it returns the "leafbird" sentence; the new call with OpenedRemote and ClosedRemote gives true and leads to the same return. This is also the easiest way to see that the two expected states must not be swapped in a call, since both parameters have the same type and the compiler would not object.

Nothing changes for callers. LayoutGamesaves takes a string from SaveBlockerConditions.Test(), and no public name or signature is affected because the new methods are private. The comments do need attention: the header speaks of three static methods, which stops being true once private static ones exist, so it should say public. The precedence comment goes, and the CD comment in the first sequence should describe the new shape. The comments above the other two CD checks stay accurate.

A test should pin down, for each sequence, the result with an empty reader, with a loaded reader in its expected state, and with a loaded reader in another state, for every reader. For the CD readers it should add the freezeSave case against the right program target, and confirm that an empty reader leads to no lookup. The file does not get shorter overall, because the helpers and their summaries take up room. The gain is that the rule for each reader is stated once and the sequences can be compared at a glance.

@@ -1,5 +1,5 @@
 /*
- * Each of the three static methods runs a fixed sequence of game-state checks and returns a
+ * Each of the three public static methods runs a fixed sequence of game-state checks and returns a
  * message string for the first check that holds. The checks cover scene initialisation, scanner
  * programs, mission alerts, pupitre state, battles, program windows, disk readers, player
  * location, warriors, Skidbladnir, macrocode tools and the Lyoko connection. They read shared
@@ -112,22 +112,20 @@
                     return MSG.GetPopupSentence("[X]");
                 }
 
-                // && binds tighter than ||, so this reads as two clauses, one per floppy reader. A
-                // reader counts only when it holds an item and its element is not in the listed
-                // state, so an empty reader never triggers the branch.
-                if (PupitrePc.instance.lecteurFd.currentItem != null && PupitrePc.instance.lecteurFd.interactiveElement.openCloseStatus != OpenCloseStatus.Closed ||
-                    PupitreLp.instance.lecteurFd.currentItem != null && PupitreLp.instance.lecteurFd.interactiveElement.openCloseStatus != OpenCloseStatus.OpenedRemote)
+                // The expected states are given for PupitrePc first, then PupitreLp. An empty
+                // reader never triggers the branch.
+                if (IsFloppyOutsideStatus(OpenCloseStatus.Closed, OpenCloseStatus.OpenedRemote))
                 {
                     return MSG.GetWord("");
                 }
 
-                // Each line is one CD-reader clause: the reader holds an item, its element status
-                // differs from the listed one, and the matching PrgLecteurCD is not set to
-                // freezeSave. For example, a loaded PupitrePc reader whose element is not Opening
-                // still passes when the inPupitre program's cdAction is freezeSave.
-                if (PupitrePc.instance.lecteurCd.currentItem != null && PupitrePc.instance.lecteurCd.interactiveElement.openCloseStatus != OpenCloseStatus.Opening && ProgramsF.GetAByOS<PrgLecteurCD>(OSTarget.inPupitre).graph.cdAction != PrgLecteurCD.CDAction.freezeSave ||
-                    PupitreLp.instance.lecteurCd.currentItem != null && PupitreLp.instance.lecteurCd.interactiveElement.openCloseStatus != OpenCloseStatus.OpenedRemote && ProgramsF.GetAByOS<PrgLecteurCD>(OSTarget.inLaptop).graph.cdAction != PrgLecteurCD.CDAction.freezeSave ||
-                    PupitreSc.instance.lecteurCd.currentItem != null && PupitreSc.instance.lecteurCd.interactiveElement.openCloseStatus != OpenCloseStatus.Open && ProgramsF.GetAByOS<PrgLecteurCD>(OSTarget.inLyoko).graph.cdAction != PrgLecteurCD.CDAction.freezeSave)
+                // Each line is one CD-reader clause. The PrgLecteurCD lookup runs only when the
+                // reader is loaded and outside its expected state. For example, a loaded PupitrePc
+                // reader whose element is not Opening still passes when the inPupitre program's
+                // cdAction is freezeSave.
+                if ((IsPcCdOutsideStatus(OpenCloseStatus.Opening) && !HasFreezeSaveAction(ProgramsF.GetAByOS<PrgLecteurCD>(OSTarget.inPupitre))) ||
+                    (IsLpCdOutsideStatus(OpenCloseStatus.OpenedRemote) && !HasFreezeSaveAction(ProgramsF.GetAByOS<PrgLecteurCD>(OSTarget.inLaptop))) ||
+                    (IsScCdOutsideStatus(OpenCloseStatus.Open) && !HasFreezeSaveAction(ProgramsF.GetAByOS<PrgLecteurCD>(OSTarget.inLyoko))))
                 {
                     return MSG.GetWord("close");
                 }
@@ -303,8 +301,7 @@
                     return MSG.GetPopupSentence("InteractiveElement action overriden");
                 }
 
-                if (PupitrePc.instance.lecteurFd.currentItem != null && PupitrePc.instance.lecteurFd.interactiveElement.openCloseStatus != OpenCloseStatus.Closed ||
-                    PupitreLp.instance.lecteurFd.currentItem != null && PupitreLp.instance.lecteurFd.interactiveElement.openCloseStatus != OpenCloseStatus.OpeningRemote)
+                if (IsFloppyOutsideStatus(OpenCloseStatus.Closed, OpenCloseStatus.OpeningRemote))
                 {
                     return MSG.GetPopupSentence("_Color");
                 }
@@ -312,9 +309,9 @@
                 // Same per-reader clause shape as before. The PupitrePc and PupitreSc clauses both
                 // consult the default-target PrgLecteurCD, while the PupitreLp clause consults the
                 // inRemote one.
-                if (PupitrePc.instance.lecteurCd.currentItem != null && PupitrePc.instance.lecteurCd.interactiveElement.openCloseStatus != OpenCloseStatus.OpenedRemote && ProgramsF.GetAByOS<PrgLecteurCD>().graph.cdAction != PrgLecteurCD.CDAction.freezeSave ||
-                    PupitreLp.instance.lecteurCd.currentItem != null && PupitreLp.instance.lecteurCd.interactiveElement.openCloseStatus != OpenCloseStatus.Closed && ProgramsF.GetAByOS<PrgLecteurCD>(OSTarget.inRemote).graph.cdAction != PrgLecteurCD.CDAction.freezeSave ||
-                    PupitreSc.instance.lecteurCd.currentItem != null && PupitreSc.instance.lecteurCd.interactiveElement.openCloseStatus != OpenCloseStatus.Closed && ProgramsF.GetAByOS<PrgLecteurCD>().graph.cdAction != PrgLecteurCD.CDAction.freezeSave)
+                if ((IsPcCdOutsideStatus(OpenCloseStatus.OpenedRemote) && !HasFreezeSaveAction(ProgramsF.GetAByOS<PrgLecteurCD>())) ||
+                    (IsLpCdOutsideStatus(OpenCloseStatus.Closed) && !HasFreezeSaveAction(ProgramsF.GetAByOS<PrgLecteurCD>(OSTarget.inRemote))) ||
+                    (IsScCdOutsideStatus(OpenCloseStatus.Closed) && !HasFreezeSaveAction(ProgramsF.GetAByOS<PrgLecteurCD>())))
                 {
                     return MSG.GetPopupSentence("fastTravel");
                 }
@@ -478,8 +475,7 @@
                     return MSG.GetWord("Install ");
                 }
                 
-                if (PupitrePc.instance.lecteurFd.currentItem != null && PupitrePc.instance.lecteurFd.interactiveElement.openCloseStatus != OpenCloseStatus.OpenedRemote ||
-                    PupitreLp.instance.lecteurFd.currentItem != null && PupitreLp.instance.lecteurFd.interactiveElement.openCloseStatus != OpenCloseStatus.ClosedRemote)
+                if (IsFloppyOutsideStatus(OpenCloseStatus.OpenedRemote, OpenCloseStatus.ClosedRemote))
                 {
                     return MSG.GetPopupSentence("leafbird");
                 }
@@ -487,9 +483,9 @@
                 // Each clause still needs a loaded reader, a status mismatch and a cdAction other
                 // than freezeSave. The expected status differs per reader: Open, Open, then
                 // Closing.
-                if (PupitrePc.instance.lecteurCd.currentItem != null && PupitrePc.instance.lecteurCd.interactiveElement.openCloseStatus != OpenCloseStatus.Open && ProgramsF.GetAByOS<PrgLecteurCD>().graph.cdAction != PrgLecteurCD.CDAction.freezeSave ||
-                    PupitreLp.instance.lecteurCd.currentItem != null && PupitreLp.instance.lecteurCd.interactiveElement.openCloseStatus != OpenCloseStatus.Open && ProgramsF.GetAByOS<PrgLecteurCD>(OSTarget.inLaptop).graph.cdAction != PrgLecteurCD.CDAction.freezeSave ||
-                    PupitreSc.instance.lecteurCd.currentItem != null && PupitreSc.instance.lecteurCd.interactiveElement.openCloseStatus != OpenCloseStatus.Closing && ProgramsF.GetAByOS<PrgLecteurCD>(OSTarget.inLyoko).graph.cdAction != PrgLecteurCD.CDAction.freezeSave)
+                if ((IsPcCdOutsideStatus(OpenCloseStatus.Open) && !HasFreezeSaveAction(ProgramsF.GetAByOS<PrgLecteurCD>())) ||
+                    (IsLpCdOutsideStatus(OpenCloseStatus.Open) && !HasFreezeSaveAction(ProgramsF.GetAByOS<PrgLecteurCD>(OSTarget.inLaptop))) ||
+                    (IsScCdOutsideStatus(OpenCloseStatus.Closing) && !HasFreezeSaveAction(ProgramsF.GetAByOS<PrgLecteurCD>(OSTarget.inLyoko))))
                 {
                     return MSG.GetWord("MenuScene");
                 }
@@ -573,5 +569,59 @@
             }
 
         }
+
+        /// <summary>
+        /// True when the PupitrePc or the PupitreLp floppy reader holds an item while its element
+        /// is not in the state expected for that reader. The element of an empty reader is not
+        /// read.
+        /// </summary>
+        private static bool IsFloppyOutsideStatus(OpenCloseStatus expectedPc, OpenCloseStatus expectedLp)
+        {
+            if (PupitrePc.instance.lecteurFd.currentItem != null &&
+                PupitrePc.instance.lecteurFd.interactiveElement.openCloseStatus != expectedPc)
+            {
+                return true;
+            }
+
+            return PupitreLp.instance.lecteurFd.currentItem != null &&
+                   PupitreLp.instance.lecteurFd.interactiveElement.openCloseStatus != expectedLp;
+        }
+
+        /// <summary>
+        /// True when the PupitrePc CD reader holds an item while its element is not in the
+        /// expected state.
+        /// </summary>
+        private static bool IsPcCdOutsideStatus(OpenCloseStatus expected)
+        {
+            return PupitrePc.instance.lecteurCd.currentItem != null &&
+                   PupitrePc.instance.lecteurCd.interactiveElement.openCloseStatus != expected;
+        }
+
+        /// <summary>
+        /// Same test as IsPcCdOutsideStatus, for the PupitreLp CD reader.
+        /// </summary>
+        private static bool IsLpCdOutsideStatus(OpenCloseStatus expected)
+        {
+            return PupitreLp.instance.lecteurCd.currentItem != null &&
+                   PupitreLp.instance.lecteurCd.interactiveElement.openCloseStatus != expected;
+        }
+
+        /// <summary>
+        /// Same test as IsPcCdOutsideStatus, for the PupitreSc CD reader.
+        /// </summary>
+        private static bool IsScCdOutsideStatus(OpenCloseStatus expected)
+        {
+            return PupitreSc.instance.lecteurCd.currentItem != null &&
+                   PupitreSc.instance.lecteurCd.interactiveElement.openCloseStatus != expected;
+        }
+
+        /// <summary>
+        /// True when the given program's cdAction is freezeSave. Callers look the program up
+        /// themselves, because its target differs from one check sequence to the next.
+        /// </summary>
+        private static bool HasFreezeSaveAction(PrgLecteurCD program)
+        {
+            return program.graph.cdAction == PrgLecteurCD.CDAction.freezeSave;
+        }
     }
 }
